Trace events do not all reach the log the same way. An event with a plain message becomes one semicolon-separated line but ignores any filter set on the listener. An event with a format string and arguments, or one carrying data objects, respects the filter but is written in pieces in another layout, so another process can write into the middle of it.

Every event should pass the filter and then appear as one whole line in the existing event layout. That layout has no event id or trace output option extras, so those disappear for the affected events. Events without a trace cache should work in every form.

The listener exists so that several writers, including other processes, can share one log file. It does that by opening the file for each write and closing it right after. What is safe from other writers is therefore exactly what goes out in one call to Write or WriteLine. Anything put together from two calls has a gap in the middle where the file is closed and somebody else may append.

The only event method the class overrides is the TraceEvent that takes a finished message. It builds a line from timestamp, source, process id, event type and message, and hands it to WriteLine in one go. TraceListener has further entry points, though: a TraceEvent with a format string and arguments, and two TraceData methods, one for a single object and one for an array. Those still run the base implementation, which writes a header through Write, then the text through WriteLine, then a footer if output options ask for one.

Take source "Loader", type Information, id 7, format "Read {0} rows" and the argument 12. Today the base class first calls Write with "Loader Information: 7 : ", which opens and closes the file, and then calls WriteLine with "Read 12 rows", which opens it again. A second process that appends between the two lands behind the header, and our text ends up on a line of its own. If only the second opening fails, the header stays behind with no message at all.

With the new override the same call formats the text first and writes once. For 4 March, 12:30:05 and process 4120, the line reads "03/04 12:30:05.0000000; Loader; 4120; Information; Read 12 rows", given a culture that uses those date and time separators. Either the whole line is in the file or none of it is, which is what the listener promises for plain messages already.

The second half of the problem is the mirror image. The base methods consult Filter before they write anything, while the existing message override goes straight to WriteLine. With an EventTypeFilter at SourceLevels.Warning, an Information event with the plain message "started" is written today although the filter refuses it. Afterwards ShouldTrace returns false and nothing is written, while a Warning event still gets its line. A listener with no filter writes plain messages as before, because a null Filter counts as consent.

I considered leaving the base methods alone and overriding only Write so that it holds text back until a line is complete. That would close the gap for headers, but it would also delay text from anyone who calls Write directly and expects it in the file straight away, and it would leave formatted events in their second layout. Overriding the event methods is more direct. It leaves Write and WriteLine behaving as they do now, so I only put a comment at Write about why a line should not be pieced together from several calls.

The four methods share two private helpers, one for the filter question and one for building the line. That keeps the layout in a single place, so the forms cannot drift apart again. The filter gets the same kind of information the base class gives it: the format and arguments for a formatted event, the single object or the array for a data event. A custom filter that looks at those values therefore keeps working. The check comes before any formatting, so a refused event costs no string work.

Null arguments need care. TraceSource.TraceInformation with just a message passes the text on with a null argument array, so the formatted overload has to use the text as it stands in that case. A message such as "set {a}" must come out with its braces and not raise a FormatException. When there are arguments, I format with the invariant culture, as the base class does, so numbers inside messages keep their present form. A malformed format string still throws, but now before anything is written, so no orphaned header remains.

For data events, a null object gives an empty message part, and array items are joined with a comma and a space, as in the base class. I convert the items to strings before joining, because string.Join over objects on the .NET Framework returns an empty string when the first item is null. The items null and 5 therefore give ", 5" on every platform, and a null array gives an empty message.

The event cache is another point where the forms differ. The base methods accept a null cache, but the present message override reads eventCache.DateTime and would fail on one. If the new overrides did the same, calls that work today would start to throw. So the line builder creates a TraceEventCache when none is passed, which supplies the current time and process id. As a side effect the plain message form accepts null too, which is harmless and makes the methods consistent.

Two things do disappear for formatted and data events, and I accept both. The event id in the base header has no place in the semicolon layout, and the footer that TraceOutputOptions can add is no longer written. Adding either to the layout would change the lines plain messages already produce, which some reader of these logs probably depends on. Nothing changes for Create or LogPath: the logging tests expect Create("here.log") to report "here.log", and it still does.

Tests should write to a temporary .log file and read it back. One should send a formatted event and expect exactly one line ending in "; Information; Read 12 rows". Others should cover null arguments with braces in the text, an array with a null first item, and a null cache. For the filter, each of the four methods should leave no output for an Information event under a Warning filter, and one line for a Warning event.

@@ -3,9 +3,12 @@
  * This way several writers, including other processes, can share one file. Opening is tried up to
  * six times, 10 ms apart, when an IOException occurs. If every attempt fails, the message is
  * dropped without an error.
+ * Every trace event, whether it carries a message, a format string or data objects, first has to
+ * pass the Filter and is then written as one line with a single opening of the file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -20,6 +23,8 @@
 
         public string LogPath { get; }
 
+        // Each call opens the file anew, so other writers can get in between two calls. Text that
+        // belongs on one line should therefore be handed over in one call.
         public override void Write(string message)
         {
             var file = OpenFile();
@@ -48,9 +53,46 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // Event lines carry timestamp, source, process id, event type and message, separated
-            // by semicolons.
-            WriteLine($"{eventCache.DateTime:MM/dd HH:mm:ss.fffffff}; {source}; {eventCache.ProcessId}; {eventType}; {message}");
+            if (!ShouldWrite(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            WriteEvent(eventCache, source, eventType, message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!ShouldWrite(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            // With null arguments the text is a finished message, so braces in it stay as they
+            // are.
+            var message = args == null
+                ? format
+                : string.Format(CultureInfo.InvariantCulture, format, args);
+
+            WriteEvent(eventCache, source, eventType, message);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (!ShouldWrite(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            WriteEvent(eventCache, source, eventType, data?.ToString());
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (!ShouldWrite(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            // Items are converted first, because joining objects directly can give an empty
+            // string when the first one is null.
+            var message = data == null
+                ? string.Empty
+                : string.Join(", ", Array.ConvertAll(data, item => item?.ToString()));
+
+            WriteEvent(eventCache, source, eventType, message);
         }
 
         private FileStream OpenFile()
@@ -75,6 +117,24 @@
 
             // Callers treat null as "skip this message".
             return null;
+        }
+
+        private bool ShouldWrite(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            // Without a filter every event is wanted.
+            return Filter == null
+                || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        private void WriteEvent(TraceEventCache eventCache, string source, TraceEventType eventType, string message)
+        {
+            // The base class accepts a missing cache. A new one supplies the current time and
+            // process id.
+            var cache = eventCache ?? new TraceEventCache();
+
+            // Event lines carry timestamp, source, process id, event type and message, separated
+            // by semicolons. They go out in one call, so no other writer can split them.
+            WriteLine($"{cache.DateTime:MM/dd HH:mm:ss.fffffff}; {source}; {cache.ProcessId}; {eventType}; {message}");
         }
 
         #region Static Methods
